DollarPacket always builds a report stamped 12:35:19, so every $$ test sends exactly one report per connection. Nothing checks that a device sending several reports in a row on the same connection gets all of them stored. That is the normal way trackers report. Let a test choose the report's time, and cover two reports on one connection, each stored with its own time.

DollarPacket puts the fix time into the head string in two places. It appears as "123519.000" after the AA field and again at the end of the "20261210123519" timestamp. Both are literals, so every packet for a given model and IMEI is byte for byte the same. Because of that, the tests only ever look at a single row per IMEI. DollarDataOfEachModelIsStored sends one packet, and OriginalIsNotStoredWhenIsOriginalIsZero counts Original only once that one TraceData row exists. A second identical report would tell nothing apart: a row stored twice, a row lost, and a row overwritten would all look alike.

I will give DollarPacket an optional third parameter, time, in hhmmss form, defaulting to "123519". It replaces both literal occurrences. With the default, the string is exactly what it is today. That matters because the other test classes call DollarPacket with two arguments and compare against fixed replies such as "@CMD,1#". I am not adding a full date-time parameter, because the date also sits in the "101226" field in a different order. Changing only hhmmss keeps both date fields as they are and still gives each report a distinct TrackerTime. Adding a separate helper for multi-report packets would duplicate the per-model tail logic, so one optional argument is the smaller change.

The new test takes a fresh AVL02 IMEI and opens one connection. It sends a report at "123519" and then one at "124000" before closing. Under the present helper, the second packet could not differ from the first. With the new argument, the expected TrackerTime values are "2026-12-10 12:35:19" and "2026-12-10 12:40:00", following the formatting the existing row assertion already shows. The two Send calls may reach the server in a single TCP read, so the test also checks that back-to-back packets are split correctly. That is a realistic case for trackers.

Waiting needs care. WaitFor probably returns as soon as the query gives a non-null value, so a plain group_concat could come back with only the first time. I therefore wait on a grouped query with HAVING count(*) = 2, which yields a value only once both rows exist. Then I read group_concat over the times sorted by TrackerTime and expect exactly "2026-12-10 12:35:19,2026-12-10 12:40:00". A third row or a duplicate would keep the HAVING clause from matching, and the wait would fail. A wrong time would fail the equality check. GROUP BY with HAVING is plain SQL, unlike a bare HAVING, so the query does not depend on a particular SQLite version.

The summary comment on DollarPacket has to mention the new argument. The comment about the coordinates stays true, since the coordinates do not change. The AVL02Custom and VN06 branches only touch the tail, so they pick up the new time automatically.

@@ -25,13 +25,14 @@
         }
 
         /// <summary>
-        /// A $$ packet, its fields where the plug-in of that model reads them
+        /// A $$ packet, its fields where the plug-in of that model reads them. time is the hhmmss
+        /// of the fix on 2026-12-10, so one device can send reports told apart by TrackerTime.
         /// </summary>
-        internal static string DollarPacket(string model, string imei)
+        internal static string DollarPacket(string model, string imei, string time = "123519")
         {
             // Coordinates are ddmm.mmmm: 2232.1234 is 22 + 32.1234/60 = 22.53539, and 11356.1234
             // is 113 + 56.1234/60 = 113.93539.
-            string head = "$$A0" + imei + "|AA,123519.000,A,2232.1234,N,11356.1234,E,10.5,90,101226,,|1.2|0.9|0.8|000000001|20261210123519|";
+            string head = "$$A0" + imei + "|AA," + time + ".000,A,2232.1234,N,11356.1234,E,10.5,90,101226,,|1.2|0.9|0.8|000000001|20261210" + time + "|";
             string tail = "1380360388|00001234|1A2B3C4D|250|1000|05";
             // AVL02Custom carries two extra fields before the tail, and VN06 a fourteenth field
             // after it.
@@ -61,6 +62,22 @@
             Assert.Equal(imei + " A 22.53539 113.93539 10.5 380 1234 1A2B3C4D " + temperature + " 2026-12-10 12:35:19", row);
             // 19 characters are "$$A0" plus the 15-digit IMEI.
             Assert.Equal("$$A0" + imei, server.WaitFor("SELECT substr(Message, 1, 19) FROM Original WHERE IMEI = '" + imei + "'"));
+        }
+
+        [Fact]
+        public void ReportsSentOneAfterTheOtherOnOneConnectionAreAllStored()
+        {
+            string imei = TrackerServer.Imei("AVL02");
+            using (Tracker tracker = server.Connect())
+            {
+                tracker.Send(Encoding.ASCII.GetBytes(DollarPacket("AVL02", imei, "123519")));
+                tracker.Send(Encoding.ASCII.GetBytes(DollarPacket("AVL02", imei, "124000")));
+            }
+
+            // Waits until exactly two rows exist, so the times are not read after only the first.
+            Assert.NotNull(server.WaitFor("SELECT IMEI FROM TraceData WHERE IMEI = '" + imei + "' GROUP BY IMEI HAVING count(*) = 2"));
+            Assert.Equal("2026-12-10 12:35:19,2026-12-10 12:40:00",
+                server.WaitFor("SELECT group_concat(TrackerTime) FROM (SELECT TrackerTime FROM TraceData WHERE IMEI = '" + imei + "' ORDER BY TrackerTime)"));
         }
 
         [Fact]
